The two download calls in IntegrationManager each carry their own copy of the rule that a failure status becomes an exception with the reason phrase. The text download also mixes sending, decoding and error reporting in one deeply nested block with misspelled and misleading variable names, and the connectivity lookup is written out twice. A change to any of these rules could easily reach one copy and miss the other. Please have each rule stated once and make the text download easy to read. Results, exceptions, log output and public signatures must stay exactly as they are for callers.

LaunchURLForSync and LaunchURLForUpdate do the same thing at their core: send a request, look at IsSuccessStatusCode, read the body as bytes on success and throw a plain Exception carrying ReasonPhrase otherwise. They write it in opposite shapes, though. The sync call tests for failure first and falls through to the read, while the update call wraps its whole success path in an if and leaves the failure for the end. Someone comparing them has to work out that the rule is identical, and someone changing it has to remember both.

The update call is the harder one to read. Inside the success branch it declares a buffer named respose, sets it to null, and fills it in one of two branches that each read the content separately. The conversion branch holds a variable called iso that is really Encoding.UTF8, which is misleading in a method whose whole point is which encoding is which. Code page 1252 is looked up once for the conversion and again for the final GetString. None of that is wrong, but it buries a simple idea: optionally re-encode the bytes, then decode them as 1252.

I split this along the two ideas that are really there. ReadBodyOrThrow takes a response and either returns its bytes or throws with the reason phrase, and both downloads use it. DecodeAs1252 takes the bytes and the flag and returns the text. What remains in LaunchURLForUpdate is sending the request, logging a failure, and passing the body through those two steps. Both helpers are private and static, since they need nothing from the instance and no caller should depend on them.

Logging is the one real difference between the two failure paths. The update call writes the reason phrase, URL and response headers to the log before throwing, and the sync call writes nothing. Moving the log call into the shared helper would look tidier, but it would make the sync call start logging and would force the helper to take the URL as well. So the log stays in LaunchURLForUpdate, under its own failure test, ahead of the shared read. The cost is that the update path evaluates IsSuccessStatusCode twice on the same response, which is only a property read and sends no second request.

There is a tempting shortcut in the decoding that I deliberately avoid. With the conversion flag set, the bytes go from UTF-8 to 1252 and then to a string, and it looks as if decoding them directly as UTF-8 would do. It would not always give the same text. A character with no place in code page 1252, such as Ł, is lost on the trip through Convert, where it probably becomes a substitute character, and a direct UTF-8 decode would keep it. That might be nicer, but it is a different result, so the round trip stays.

A concrete input makes the equivalence easy to check. Take a successful response whose body is the two bytes C3 A9. Under the present lines with the flag true, Convert turns them into the single byte E9 and the final GetString gives é. Under the new lines DecodeAs1252 replaces its local body with the same converted array, E9, and decodes it with the same encoding, again é. With the flag false, both versions decode C3 A9 directly and give Ã©. That second case matters in practice, because the business-layer callers either pass false or rely on the default.

For a failure, take a 404 with the reason phrase Not Found. At present the sync call throws an Exception whose message is Not Found, and the update call logs one error and then throws the same thing. Afterwards the sync call reaches the throw inside ReadBodyOrThrow without logging, and the update call logs first, because its failure block comes before the helper is awaited. The exception type and message are the same in both. Only the stack trace gains a frame for the helper, and nothing should rest on that.

I keep the Task.Run wrapper and the handler with Proxy set to null and UseProxy false exactly as they are. The sync call uses a plain HttpClient, so folding the two sends into one would change either the proxy behaviour or the thread the work starts on. The choice between GetAsync and PostAsync on a null postData also stays, as the server manager posts a form through this method.

The connectivity lookup is a smaller case of the same thing. CheckForConnectivity reads CrossConnectivity directly, and its own comment says that it gives the same value as the static IsDeviceOnline. Returning IsDeviceOnline makes that true by construction. The instance method has to remain, since several controllers call it on an instance while the business base reads the static property. I reword its summary to match.

The header comment describes the failure handling of the two downloads, so I adjust it to say that they share one check. Its remark that PostUrl hands back the response unchecked is still right, and I leave PostUrl out of the shared check on purpose: its callers receive the HttpResponseMessage itself and probably inspect the status themselves, so throwing there would break them.

A test should pin the outcomes rather than the helpers. Against a local listener, I would check that the C3 A9 body yields é with the flag and Ã© without it, that an empty successful body yields an empty string, and that the sync call returns its bytes untouched. For a failing status, both downloads should throw with the reason phrase as the message, with an error logged only for the update call. A body containing Ł with the flag set is worth adding too, compared with what the present lines return, so that nobody later shortens the round trip unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Makes standalone HTTP calls against full URLs, independent of the protocol configuration, and
  * reports connectivity through the Plugin.Connectivity API. Each call creates its own HttpClient.
- * The sync and update downloads turn a failure status into an Exception carrying the reason
- * phrase, while PostUrl returns the response without checking it.
+ * The sync and update downloads share one status check that turns a failure into an Exception
+ * carrying the reason phrase, while PostUrl returns the response without checking it.
  */
 #region using directives
 
@@ -29,15 +29,21 @@
         public async Task<byte[]> LaunchURLForSync(Uri targetUrl)
         {
 
-            System.Net.Http.HttpResponseMessage response;
-            HttpClient client = new HttpClient();
-            response = await client.GetAsync(targetUrl);
+            HttpResponseMessage response = await new HttpClient().GetAsync(targetUrl);
+            return await ReadBodyOrThrow(response);
+         
+        }
 
-            if (! response.IsSuccessStatusCode)
+        /// <summary>
+        /// Returns the body of a successful response. A failure status is thrown as an Exception
+        /// carrying the reason phrase.
+        /// </summary>
+        private static async Task<byte[]> ReadBodyOrThrow(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
                 throw new Exception(response.ReasonPhrase);
 
-            return await (response.Content.ReadAsByteArrayAsync());
-         
+            return await response.Content.ReadAsByteArrayAsync();
         }
 
         /// <summary>
@@ -49,36 +55,33 @@
             // The request runs inside Task.Run on the thread pool, with a handler that uses no
             // proxy. A given postData makes it a POST; without one it is a GET.
             return Task.Run(async () => {
-            HttpResponseMessage response;
             HttpClient client = new HttpClient(new HttpClientHandler() { Proxy = null, UseProxy = false });
-            response = postData == null ? await client.GetAsync(targetUrl) : await client.PostAsync(targetUrl, postData);
-            if (response.IsSuccessStatusCode) {
-                byte[] respose = null;
-                // With conversion, the bytes are read as UTF-8 and re-encoded to code page 1252
-                // before the 1252 decode, so é sent as C3 A9 becomes E9 and reads as é. Without
-                // conversion, the same two bytes decode as Ã©.
-                if (convertServerResponseFromUTF8To1252)
-                {
-                    Encoding iso = Encoding.UTF8;
-                    Encoding win1252 = Encoding.GetEncoding(1252);
-                    byte[] responseInUTF8 = await response.Content.ReadAsByteArrayAsync();
-                    respose =
-                        Encoding.Convert(
-                            iso, win1252, responseInUTF8);
-             }
-             else
-                    respose = await (response.Content.ReadAsByteArrayAsync());
-
-                return (Encoding.GetEncoding(1252)).GetString(respose, 0, respose.Length);
+            HttpResponseMessage response = postData == null ? await client.GetAsync(targetUrl) : await client.PostAsync(targetUrl, postData);
+            if (!response.IsSuccessStatusCode)
+            {
+                // Only failures are logged, with the response headers rather than the body, before
+                // ReadBodyOrThrow throws the reason phrase.
+                NGLog.Logger().Error(string.Format(
+                    "Exception while calling server: reason phrase [{0}]\nURL [{1}]\nResponse [{2}]",
+                    response.ReasonPhrase, targetUrl.AbsoluteUri, response.Headers));
             }
 
-            // Only failures are logged, with the response headers rather than the body, before the
-            // reason phrase is thrown.
-            NGLog.Logger().Error(string.Format(
-                "Exception while calling server: reason phrase [{0}]\nURL [{1}]\nResponse [{2}]",
-                response.ReasonPhrase, targetUrl.AbsoluteUri, response.Headers));
-            throw new Exception(response.ReasonPhrase);
+            byte[] body = await ReadBodyOrThrow(response);
+            return DecodeAs1252(body, convertServerResponseFromUTF8To1252);
         });
+        }
+
+        private static string DecodeAs1252(byte[] body, bool convertFromUTF8)
+        {
+            Encoding win1252 = Encoding.GetEncoding(1252);
+
+            // With conversion, the bytes are read as UTF-8 and re-encoded to code page 1252
+            // before the 1252 decode, so é sent as C3 A9 becomes E9 and reads as é. Without
+            // conversion, the same two bytes decode as Ã©.
+            if (convertFromUTF8)
+                body = Encoding.Convert(Encoding.UTF8, win1252, body);
+
+            return win1252.GetString(body, 0, body.Length);
         }
 
         public async Task<HttpResponseMessage> PostUrl(string targetUrl, HttpContent xmlPostData)
@@ -94,12 +97,11 @@
         }
 
         /// <summary>
-        /// This reads the same CrossConnectivity value as the static IsDeviceOnline, but through an
-        /// instance.
+        /// Instance access to the value of the static IsDeviceOnline.
         /// </summary>
         public bool CheckForConnectivity()
         {
-            return CrossConnectivity.Current.IsConnected;
+            return IsDeviceOnline;
         }
 
     }
